In the history options, the number of entries to show can only be changed by typing it out. The user has to know the accepted range, and overshooting the limit only ends in a validation error. Let the field be adjusted from the keyboard: Up and Down change the number by one, PageUp and PageDown by fifty, never going below 1 or above 1024. If the field holds no usable number, the first press should put in the usual default of 100; a number above the limit should come back to 1024. Key combinations with modifiers, typing and saving should work as they do now.

The constructor builds a binding whose source is the text box itself, with Text as the path, and adds a MaxIntValidationRule built with 1024. That is all the help the field gives: the user types something and the rule judges it. Nothing there reacts to keys, so moving from 100 to 101, or finding the top of the range, means retyping the number. The limit is only a literal handed to the rule, so the field can complain about a value that is too large but cannot lead the user to one that fits.

What I want is the behaviour of a spinner without new visuals. The layout probably lives in XAML, and putting buttons beside the box would mean reworking it. Keys need only a handler on the text box the constructor already configures. I use PreviewKeyDown instead of KeyDown because a text box acts on navigation keys itself, and the tunnelling event lets me take Up, Down, PageUp and PageDown before it does. I mark the event handled only for those four; every other key returns early and reaches the box untouched.

I considered the mouse wheel as well and decided against it. A user scrolling an options page with the pointer over this field could change the number without noticing. Keys only act on a box the user has deliberately focused. For a similar reason I leave the handler immediately when any modifier is held: Shift+PageUp and its relatives belong to text selection, and hijacking them would be a loss for people who edit by keyboard.

The stepping needs the same two numbers that exist as literals today: 1024 in the constructor and 100 in the fallback return after the warning trace. If I copied them, the keys and the validation could drift apart. So the limit and the default get names, and both the existing places and the stepping use them. The values do not change: the rule is still built with 1024 and the fallback still returns 100. The lower bound of 1 and the page step of 50 are new. Fifty is a judgement: it crosses the range in about twenty presses and is still small enough to be useful around the default.

The arithmetic goes into a small static method that takes the current number and the step, which keeps the edge cases away from the key handling. A current value of zero or less yields the default. A value above the limit yields the limit, whichever way the user steps. Only a value inside the range is added to, and the sum is then held between 1 and 1024. That order matters: with a huge number such as 2147483647 in the box, adding first would overflow, whereas here it simply comes back to 1024.

Take 100 in the box. Under the present lines, pressing Up leaves the text at 100; with the handler it becomes 101. With 1020, PageUp would reach 1070 and so stops at 1024; with 30, PageDown would reach -20 and stops at 1. An empty box gives 100 on the first press, provided PosIntValidationRule.ReadIntegerValue hands back a non-positive number for text it cannot read. It probably does, since the existing fallback seems to depend on that. I call it directly from the handler and do not go through ReadEntriesToShowValue, because that method traces a warning, and an empty box under an arrow key is no reason for one.

After setting the text I call UpdateSource on the box's binding expression, so the rule runs at once. Otherwise an error mark raised by an earlier bad value could remain on a number that is now fine. Because the binding's source is the box itself, this touches only the text and does not write to HistoryOptionsPage. The page calls the control's own UpdateSource when it wants the values, and that contract stays as it is. Finally I select the whole text, since assigning Text disturbs the caret, and a digit typed next then replaces the number, as in an ordinary spinner.

Two things should be checked by hand. MaxIntValidationRule probably accepts its own maximum, but if it were exclusive, stepping to 1024 would land on an error. The control is also the child of a host object in the options page, so I want to see that arrow and page keys really arrive at the text box there and are not consumed by the surrounding dialog.

Tests should pin down the boundaries more than the ordinary step: Up at 1024 and Down at 1 leave the number alone, PageUp at 1020 gives 1024, PageDown at 30 gives 1, 5000 gives 1024 in both directions, and empty text gives 100. One more should press Shift+PageUp and confirm the number is unchanged, and another should step away from an invalid value and confirm that the box no longer carries a validation error.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.scm.common;
@@ -15,6 +16,14 @@
     /// </summary>
     public partial class HistoryOptionsControl : UserControl
     {
+
+        // Range and default of the number of history entries to show.
+        const int MinEntriesToShow = 1;
+        const int MaxEntriesToShow = 1024;
+        const int DefaultEntriesToShow = 100;
+
+        // How far PageUp and PageDown move the number of entries.
+        const int EntriesPageStep = 50;
 
         public IHistoryOptions HistoryOptionsPage { get; set; }
 
@@ -31,8 +40,10 @@
             // the user typed.
             binding.Source = this.TextBox_EntriesToShow;
             binding.Path = new PropertyPath("Text");
-            binding.ValidationRules.Add(new MaxIntValidationRule(1024));
+            binding.ValidationRules.Add(new MaxIntValidationRule(MaxEntriesToShow));
             this.TextBox_EntriesToShow.SetBinding(TextBox.TextProperty, binding);
+
+            this.TextBox_EntriesToShow.PreviewKeyDown += EntriesToShow_PreviewKeyDown;
         }
 
         public void InitializeOptions()
@@ -62,6 +73,56 @@
             return true;
         }
 
+        void EntriesToShow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+PageUp keep their usual meaning in a text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = EntriesPageStep; break;
+                case Key.PageDown: step = -EntriesPageStep; break;
+                default: return;
+            }
+
+            int current;
+            PosIntValidationRule.ReadIntegerValue(this.TextBox_EntriesToShow.Text, out current);
+            this.TextBox_EntriesToShow.Text = StepEntriesToShow(current, step) + "";
+
+            // Validate right away so that an error from earlier input does not stay on a good value.
+            this.TextBox_EntriesToShow.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.TextBox_EntriesToShow.SelectAll();
+            e.Handled = true;
+        }
+
+        static int StepEntriesToShow(int current, int step)
+        {
+            // Without a usable number to step from, start at the default.
+            if (current <= 0)
+            {
+                return DefaultEntriesToShow;
+            }
+
+            // Checked before adding, so that a huge number cannot overflow.
+            if (current > MaxEntriesToShow)
+            {
+                return MaxEntriesToShow;
+            }
+
+            int next = current + step;
+            if (next < MinEntriesToShow)
+            {
+                return MinEntriesToShow;
+            }
+            return next > MaxEntriesToShow ? MaxEntriesToShow : next;
+        }
+
         int ReadEntriesToShowValue()
         {
             int retVal;
@@ -76,7 +137,7 @@
 
             RTCTrace.Msg(TraceLevel.Warning, "Could not read history entries to show value");
 
-            return 100;
+            return DefaultEntriesToShow;
         }
     }
 }
